The query code of the function-place service repeats itself. The main select spells out the same call for each of its 45 columns, the two list operations carry identical filtering and permission code, and the filter translation repeats the same assignment and break for every referent attribute. Adding a column or filter means copying boilerplate, and the two lists can drift apart unnoticed. Please remove this repetition so that each column, each filter target and the list handling is stated once. The selected columns and their order, the filter results, the permissions and all public signatures must stay exactly as they are.

The select for function places is one long fluent chain. After FromDtoTable it calls AddMemberDynamicAlias 45 times, always with tableAlias first and null third. Only the first call, for ixs_fun, differs, because it also passes required: true. The other 44 calls carry one piece of information each, the column name, and everything around that name is noise. A reader who wants to know whether some column differs from the rest has to compare 45 near-identical lines to find out.

The list side has the same problem in a smaller form. Trans_List and Trans_ListZmp differ only in which builder they start from, Select() or SelectZmp(). The next two statements are the same in both: apply VytvorWhere to rq.Filters, then execute the request and attach the collected GFunkcniMistoPermissions. If someone changes how permissions are attached in one method, nothing reminds them that the other needs the same treatment.

The third repetition sits in VytvorWhere. Seven cases for referent attributes do nothing but assign a constant to w.Column and break, and the default case assigns w.Column as well, from "ginsfun." and the filter identifier. These simple translations are mixed with a case that does real work, the one that searches a login value in two columns. The interesting case is therefore buried under lines that are really just a table.

For the columns I keep the names in a private static array and let Select loop over it. ixs_fun stays outside the array as an explicit call, since it is the only one with required: true. Putting a flag next to every name just to express this single exception would bring back the noise I want to remove. Keeping the exception visible in Select also says plainly that the key is treated differently from the rest.

I considered deriving the column list from the properties of GFunkcniMistoDto by reflection. That would save even the array, but it would change the meaning: the DTO may well hold members that this select deliberately leaves out, and the order would then depend on how the properties are declared. An explicit list keeps the choice of columns where it is today, in the hands of whoever maintains this service.

Order matters, so I copy the names in their present sequence: lic, aktivita, arw, poznamka at the start, and ixs_su_navrh, barva, ico, ixs_zap at the end. Four names to a line keeps the array compact, and with eleven full rows the total of 44 is easy to check by eye. The loop runs after the ixs_fun call, so the builder receives the same 45 calls with the same arguments in the same order.

The builder methods are chained today, so each one returns something on which the next can be called. In the loop I assign the result back to sel instead of relying on the builder changing in place. This is correct whether AddMemberDynamicAlias returns the same object or a new one. The list methods do call sel.Where as a bare statement, which suggests that the builder is mutable, but the loop has no need to depend on that.

The empty alias check at the top of Select stays, as do the permissions and the Referent link after the columns. The link lambda reads tableAlias to choose between "ginsref" and the alias with an "r" appended, and tableAlias is not reassigned after that first check. As an example, with the alias "xfa" the present chain adds "lic" under "xfa" and joins the referent under "xfar". The loop passes "xfa" with "lic" as its first element, and the link still gets "xfar". The workflow server joins this select several times under its own aliases, so this is a case worth keeping in mind.

For the two lists I add a small private method, ProvedList, which takes the prepared builder and the request and contains the shared statements. The parameter is typed GSelectBuilder, which is probably also the declared return type of SelectZmp; it certainly is the one of Select. ExecuteRequest is therefore called on the same static type and with the same service and request as before. The builder is still created before the filters are translated, because it is an argument evaluated ahead of the call.

An alternative would be a single list method with a flag choosing the source. I do not want that, because Trans_List and Trans_ListZmp follow the naming of the service operations, and the entry points probably call each of them by that name. Keeping both as one-line methods leaves that pairing alone, while a flag would only replace the duplicated body with a branch that every caller has to understand.

For the filters I move the plain translations into SloupecFiltru, which returns the column for a filter, and let the default case of VytvorWhere assign its result. The helper takes the whole filter object and switches on f.FilterId exactly as the present code does, so I make no new assumption about the type of that property. A dictionary keyed by filter would need that type spelled out and would handle the fallback through a lookup miss, which reads worse than a default label in a switch.

Two examples show that the outcome stays the same. A filter with ReferentMail today hits its own case and sets w.Column to "ginsref.mail"; afterwards it falls to default, and SloupecFiltru returns "ginsref.mail". A filter whose identifier prints as ixs_orj has no case of its own, so today it becomes "ginsfun.ixs_orj", and the default of the helper builds the same text from the same expression. In both situations the code goes on to the same point after the switch.

The one thing to watch is that no special filter slips into the helper by mistake. LoginNameNeboNameExt keeps its case in VytvorWhere because it sets a two-column condition and not a single column, and the branch just before default, which leaves the lambda with return, is not touched either. Neither of them reaches default, so SloupecFiltru never has to know about them. What remains in VytvorWhere is just the filters that need more than a column name, and one line for all the others.

A test should pin down what a slip in copying would break. For Select that means the full sequence of 45 columns, with only ixs_fun required, both for the default alias and for a custom one. For the filters it means one check per referent attribute, plus one ordinary column that goes through the fallback. For the lists it is enough to send the same filter to both operations and confirm that each applies it and returns the service permissions. No public signature changes, so existing callers compile as they do now.

@@ -12,6 +12,22 @@
 {
     public class GGinsfunService : GAppLogicService<GFunkcniMistoDto, GFunkcniMistoFilter>, IGFunkcniMisto, ELDENIAServerGenerator482
     {
+        //Sloupce čtené vedle klíče ixs_fun, v pořadí dotazu
+        private static readonly string[] SloupceFun =
+        {
+            "lic", "aktivita", "arw", "poznamka",
+            "dat_od", "dat_do", "dat_zmena", "zmenu_prov",
+            "ixs_su", "nazev_su", "zkratka", "nazev",
+            "uroven_fun", "priorita_max", "fc", "ixs_nad",
+            "ixs_ref", "nazev_ref", "ixs_orj", "nazev_orj",
+            "mistnost_kod", "ur_hod", "tel", "mail",
+            "fax", "ofic_nazev", "status_fun", "pri_fun",
+            "ixs_zmp", "num_pod", "dat_mpd", "nazev_rf",
+            "zkratka_su", "url", "z_int", "aktuz",
+            "poradi_log", "ixs_ose", "priz_servis", "ixs_lpc",
+            "ixs_su_navrh", "barva", "ico", "ixs_zap"
+        };
+
         //==================================================
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixs_funCol, string tableAlias = "")
         {
@@ -23,53 +39,16 @@
         {
             if (string.IsNullOrEmpty(tableAlias)) tableAlias = "ginsfun";
 
-            return new GSelectBuilder<GFunkcniMistoDto>()
+            var sel = new GSelectBuilder<GFunkcniMistoDto>()
                 .FromDtoTable(tableAlias)
-                .AddMemberDynamicAlias(tableAlias, "ixs_fun", null, required: true)
-                .AddMemberDynamicAlias(tableAlias, "lic", null)
-                .AddMemberDynamicAlias(tableAlias, "aktivita", null)
-                .AddMemberDynamicAlias(tableAlias, "arw", null)
-                .AddMemberDynamicAlias(tableAlias, "poznamka", null)
-                .AddMemberDynamicAlias(tableAlias, "dat_od", null)
-                .AddMemberDynamicAlias(tableAlias, "dat_do", null)
-                .AddMemberDynamicAlias(tableAlias, "dat_zmena", null)
-                .AddMemberDynamicAlias(tableAlias, "zmenu_prov", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_su", null)
-                .AddMemberDynamicAlias(tableAlias, "nazev_su", null)
-                .AddMemberDynamicAlias(tableAlias, "zkratka", null)
-                .AddMemberDynamicAlias(tableAlias, "nazev", null)
-                .AddMemberDynamicAlias(tableAlias, "uroven_fun", null)
-                .AddMemberDynamicAlias(tableAlias, "priorita_max", null)
-                .AddMemberDynamicAlias(tableAlias, "fc", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_nad", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_ref", null)
-                .AddMemberDynamicAlias(tableAlias, "nazev_ref", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_orj", null)
-                .AddMemberDynamicAlias(tableAlias, "nazev_orj", null)
-                .AddMemberDynamicAlias(tableAlias, "mistnost_kod", null)
-                .AddMemberDynamicAlias(tableAlias, "ur_hod", null)
-                .AddMemberDynamicAlias(tableAlias, "tel", null)
-                .AddMemberDynamicAlias(tableAlias, "mail", null)
-                .AddMemberDynamicAlias(tableAlias, "fax", null)
-                .AddMemberDynamicAlias(tableAlias, "ofic_nazev", null)
-                .AddMemberDynamicAlias(tableAlias, "status_fun", null)
-                .AddMemberDynamicAlias(tableAlias, "pri_fun", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_zmp", null)
-                .AddMemberDynamicAlias(tableAlias, "num_pod", null)
-                .AddMemberDynamicAlias(tableAlias, "dat_mpd", null)
-                .AddMemberDynamicAlias(tableAlias, "nazev_rf", null)
-                .AddMemberDynamicAlias(tableAlias, "zkratka_su", null)
-                .AddMemberDynamicAlias(tableAlias, "url", null)
-                .AddMemberDynamicAlias(tableAlias, "z_int", null)
-                .AddMemberDynamicAlias(tableAlias, "aktuz", null)
-                .AddMemberDynamicAlias(tableAlias, "poradi_log", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_ose", null)
-                .AddMemberDynamicAlias(tableAlias, "priz_servis", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_lpc", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_su_navrh", null)
-                .AddMemberDynamicAlias(tableAlias, "barva", null)
-                .AddMemberDynamicAlias(tableAlias, "ico", null)
-                .AddMemberDynamicAlias(tableAlias, "ixs_zap", null)
+                .AddMemberDynamicAlias(tableAlias, "ixs_fun", null, required: true);
+
+            foreach (string sloupec in SloupceFun)
+            {
+                sel = sel.AddMemberDynamicAlias(tableAlias, sloupec, null);
+            }
+
+            return sel
                 .WithPermissions(CollectPermissions<GFunkcniMistoPermissions>)
                 .Link("Referent", l =>
                         new GGinsrefService().LinkTo(l, tableAlias + ".ixs_ref", tableAlias == "ginsfun" ? "ginsref" : tableAlias + "r")
@@ -111,18 +90,21 @@
         //==================================================
         GServiceListResponse<GFunkcniMistoDto> Trans_List(GServiceListRequest<GFunkcniMistoFilter> rq)
         {
-            var sel = Select();
+            return ProvedList(Select(), rq);
+        }//Trans_List
+
+         //==================================================
+        GServiceListResponse<GFunkcniMistoDto> Trans_ListZmp(GServiceListRequest<GFunkcniMistoFilter> rq)
+        {
+            return ProvedList(SelectZmp(), rq);
+        }//Trans_ListZmp
+
+        //----------------------------------------------------------------
+        private GServiceListResponse<GFunkcniMistoDto> ProvedList(GSelectBuilder sel, GServiceListRequest<GFunkcniMistoFilter> rq)
+        {
             sel.Where(VytvorWhere(rq.Filters));
             return sel.ExecuteRequest(this, rq).WithServicePermissions(CollectPermissions<GFunkcniMistoPermissions>());
-        }//Trans_List
-
-         //==================================================
-        GServiceListResponse<GFunkcniMistoDto> Trans_ListZmp(GServiceListRequest<GFunkcniMistoFilter> rq)
-        {
-            var sel = SelectZmp();
-            sel.Where(VytvorWhere(rq.Filters));
-            return sel.ExecuteRequest(this, rq).WithServicePermissions(CollectPermissions<GFunkcniMistoPermissions>());
-        }//Trans_ListZmp
+        }//ProvedList
 
         //==================================================
         GWhereBuilder VytvorWhere(GFilter<GFunkcniMistoFilter>[] filters)
@@ -135,33 +117,6 @@
                 w = new GWhere(f);
                 switch (f.FilterId)
                 {
-                    case GFunkcniMistoFilter.ReferentJmeno:
-                        w.Column = "ginsref.jmeno";
-                        break;
-                    case GFunkcniMistoFilter.ReferentPrijmeni:
-                        w.Column = "ginsref.prijmeni";
-                        break;
-
-                    case GFunkcniMistoFilter.ReferentTitPred:
-                        w.Column = "ginsref.tit_pred";
-                        break;
-
-                    case GFunkcniMistoFilter.ReferentTitZa:
-                        w.Column = "ginsref.tit_za";
-                        break;
-
-                    case GFunkcniMistoFilter.ReferentLoginName:
-                        w.Column = "ginsref.login_name";
-                        break;
-
-                    case GFunkcniMistoFilter.ReferentMail:
-                        w.Column = "ginsref.mail";
-                        break;
-
-                    case GFunkcniMistoFilter.ReferentLoginNameExt:
-                        w.Column = "ginsref.login_name_ext";
-                        break;
-
                     case GFunkcniMistoFilter.LoginNameNeboNameExt:
                         GString loginNameNeboLoginNameExt = GString.Parse(f.Value);
                         w.SetTextWhereWithQM("(ginsref.login_name = ? OR ginsref.login_name2 = ?)",
@@ -174,7 +129,7 @@
                         return;
 
                     default:
-                        w.Column = "ginsfun." + f.FilterId;
+                        w.Column = SloupecFiltru(f);
                         break;
 
                 }
@@ -184,6 +139,31 @@
             });
             return wb;
         }//VytvorWhere
+
+        //----------------------------------------------------------------
+        private static string SloupecFiltru(GFilter<GFunkcniMistoFilter> f)
+        {
+            //Filtry, které se překládají pouze na jeden sloupec
+            switch (f.FilterId)
+            {
+                case GFunkcniMistoFilter.ReferentJmeno:
+                    return "ginsref.jmeno";
+                case GFunkcniMistoFilter.ReferentPrijmeni:
+                    return "ginsref.prijmeni";
+                case GFunkcniMistoFilter.ReferentTitPred:
+                    return "ginsref.tit_pred";
+                case GFunkcniMistoFilter.ReferentTitZa:
+                    return "ginsref.tit_za";
+                case GFunkcniMistoFilter.ReferentLoginName:
+                    return "ginsref.login_name";
+                case GFunkcniMistoFilter.ReferentMail:
+                    return "ginsref.mail";
+                case GFunkcniMistoFilter.ReferentLoginNameExt:
+                    return "ginsref.login_name_ext";
+                default:
+                    return "ginsfun." + f.FilterId;
+            }
+        }//SloupecFiltru
         #endregion [List]
 
         #region [Create,Update,Upsert]
